When a scan ends, the host learns only that it ended. ScanFinished is always raised with null arguments, whether the scan finished cleanly, failed, or was cancelled by the Stop button or by closing the overlay. The host cannot tell these apart, so it cannot react differently to a failed or cancelled scan. The event can also fire twice for one scan: once when the scan completes, and again if the user then closes the overlay while Next is showing. Callers should get one notification per scan that says how it ended, without breaking existing handlers.

Today ScanFinished is raised from two places, and both pass null as the event args. Detector_Completed raises it on the UI thread, inside the dispatcher lambda, for any completion that is not cancelled. btnStop_Click raises it first thing, before it sets _isStopped and calls Stop on the detector. btnStop_Click runs for the Stop button and also for the overlay's Closed event. A subscriber gets the same empty notification for a clean scan, a failed scan and a cancelled one. The information exists at both call sites: e.IsFailed and this.ucScan.FailStep in Detector_Completed, and the plain fact of cancellation in btnStop_Click. It is simply never passed on.

The double notification follows from how btnStop_Click is wired. Take a normal scan that ends with e.IsFailed false but some earlier step marked failed, so FailStep is non-zero. Detector_Completed raises ScanFinished and then shows Next and hides Stop, leaving the view open. If the user closes the overlay now instead of pressing Next, Closed routes into btnStop_Click, which raises ScanFinished a second time. If that second notification carried an outcome, it would wrongly say the finished scan was cancelled. Adding an outcome therefore also means reporting only once.

I want to keep the declared type of the event as EventHandler. Changing it to a generic EventHandler of a new args type would break any subscriber that adds an existing EventHandler delegate instance. Keeping EventHandler and passing a derived EventArgs lets old handlers compile and run unchanged. They only see an args object where they saw null before, and new handlers can cast to read the outcome. I will add a small public ScanFinishedEventArgs class next to the control, with read-only IsCancelled, IsFailed and FailedStep. FailedStep mirrors ucScan.FailStep, which this control already treats as "no failed step" when it is 0.

Both raise points go through one private helper that checks and sets a _finishReported flag and then invokes the event. I considered putting the check under _stopLock, but no lock is needed. Detector_Completed reaches the event only inside Application.Current.Dispatcher.Invoke. btnStop_Click runs from a click or from the overlay's Closed event, which are both UI-thread paths. So the flag is only touched on the UI thread, and that is worth a comment at the field. StartScan resets the flag so that a control reused for a second scan reports that scan too.

Whichever report comes first wins. If the user presses Stop while a normal completion is still queued on the dispatcher, the cancelled report goes out and the later completion is dropped. If the scan completes and the overlay is closed afterwards, the completion report stands and the close adds nothing. Nothing else in btnStop_Click changes: the stop flag, the detector's Stop call and the overlay clearing still happen every time. Only the event is suppressed.

For a failed scan, Detector_Completed calls UpdateUIStep(6, false) before the dispatcher lambda. UpdateUIStep uses a synchronous Dispatcher.Invoke and sets FailStep to 5. When the helper reads this.ucScan.FailStep inside the lambda, it therefore gets 5, and the args say IsFailed true, FailedStep 5. Worker_RunWorkerCompleted's error path calls Detector_Completed with IsFailed true and IsCancelled set from _isStopped. If the user has not stopped, that path is reported as failed. If the user has stopped, the cancel was already reported and Detector_Completed does nothing, as it does now.

A concrete case is a manual scan where the step 2 internet check returns false. UpdateUIStep(2, false) sets FailStep to 1, and the detector later completes with IsFailed false, so Next is shown. Today the host gets ScanFinished with null args. If the user then closes the overlay, the host gets a second ScanFinished, also with null args. With the helper, the host gets one event with IsCancelled false, IsFailed false and FailedStep 1, and closing the overlay afterwards raises nothing. Pressing Stop mid-scan gives one event with IsCancelled true, IsFailed false and FailedStep 0.

There is one limit to state. The daily background path that skips the scan calls Detector_Completed with a not-failed, not-cancelled result, so it is reported exactly like a clean scan. That matches how the control already treats it in the UI, and I will not invent a separate "skipped" state that the detector results cannot express.

The comment in Detector_Completed says cancelled scans skip its body because btnStop_Click has already raised ScanFinished. That stays true. The new doc comment on the event needs to explain the args type and the once-per-scan rule, because a subscriber has no other way to learn either.

Tests should pin down a few things. There should be exactly one ScanFinished per StartScan when Stop is followed by an overlay close, and when a completion is followed by an overlay close. The args type should always be ScanFinishedEventArgs, never null. A failed completion should report FailedStep 5 with IsFailed true, and a stop should report IsCancelled true. A second StartScan on the same instance should raise the event again.

@@ -23,7 +23,14 @@
     /// </summary>
     public partial class ScanUpdates : UserControl
     {
+        /// <summary>
+        /// Raised once per scan when it ends. The args are a ScanFinishedEventArgs telling whether
+        /// the scan was cancelled or failed; the declared type stays EventHandler so existing
+        /// handlers keep working.
+        /// </summary>
         public event EventHandler ScanFinished;
+        // True once ScanFinished has been raised for the current scan; only touched on the UI thread.
+        private bool _finishReported;
         /// <summary>
         /// Assigned on the worker thread and read by btnStop_Click on the UI thread; null until
         /// Worker_DoWork sets it.
@@ -69,6 +76,7 @@
         internal void StartScan(List<Update> currentList = null)
         {
             this._currentList = currentList;
+            this._finishReported = false;
             this.tbTitle.Text = MitaLia.Localization.TranslationManager.Instance.GetString("GLB_Check_Updates_Label");
             this.ucScan.ExcutingStep = 1;
             BackgroundWorker worker = new BackgroundWorker();
@@ -196,7 +204,9 @@
                 // close user control on UI thread
                 Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                 {
-                    ScanFinished?.Invoke(this, null);
+                    // FailStep already holds 5 for a failed scan, since UpdateUIStep(6, false) above
+                    // runs synchronously on the dispatcher.
+                    RaiseScanFinished(false, e.IsFailed, this.ucScan.FailStep);
                     // A clean run with no failed step clears the overlay, as does any background
                     // or weekly mode even after failure; otherwise the user dismisses it with
                     // Next.
@@ -249,7 +259,8 @@
 
         private void btnStop_Click(object sender, RoutedEventArgs e)
         {
-            ScanFinished?.Invoke(this, null);
+            // A stop or overlay close after the scan has already been reported raises nothing new.
+            RaiseScanFinished(true, false, 0);
             // Setting the flag under _stopLock makes a worker that has not yet checked it return
             // without starting the detector; a detector that already exists is stopped directly
             // below.
@@ -261,5 +272,39 @@
             this._detector?.Stop();
             ((MainWindow)Application.Current.MainWindow).ccOverlay.Content = null;
         }
+
+        /// <summary>
+        /// Raises ScanFinished with the scan's outcome, at most once per scan; the first report
+        /// wins and later completions, stops or overlay closes are not reported again.
+        /// </summary>
+        private void RaiseScanFinished(bool isCancelled, bool isFailed, int failedStep)
+        {
+            if (_finishReported)
+            {
+                return;
+            }
+            _finishReported = true;
+            ScanFinished?.Invoke(this, new ScanFinishedEventArgs(isCancelled, isFailed, failedStep));
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a scan, passed with ScanUpdates.ScanFinished.
+    /// </summary>
+    public class ScanFinishedEventArgs : EventArgs
+    {
+        public ScanFinishedEventArgs(bool isCancelled, bool isFailed, int failedStep)
+        {
+            IsCancelled = isCancelled;
+            IsFailed = isFailed;
+            FailedStep = failedStep;
+        }
+
+        /// <summary>True when the user stopped the scan or closed the overlay before it ended.</summary>
+        public bool IsCancelled { get; private set; }
+        /// <summary>True when the detector or the worker reported a failure.</summary>
+        public bool IsFailed { get; private set; }
+        /// <summary>The step last marked as failed, or 0 when no step failed.</summary>
+        public int FailedStep { get; private set; }
     }
 }
